Every pet chooses its enemy in the same way: a uniform random pick among the Enemy-tagged objects, made again on every call. Designers cannot make a melee pet go for the closest enemy, or a ranged pet aim at the one furthest back. Because each call picks afresh, the enemy a pet moves to can also differ from the one a later position lookup reports. I want a per-pet option, settable on the prefab, to choose the nearest or the farthest enemy instead. Existing pets and prefabs must keep the random pick unless someone changes the option.

Today `GetAttackTraget` collects all Enemy-tagged objects with `FindGameObjectsWithTag` and returns `gos[Random.Range(0, gos.Length)]`. Several helpers rely on it. `MoveToTarget` stores its result in `attackTarget` and tweens to the left edge of that enemy's collider. `GetAttackTargetPos` calls it again and returns a collider centre. Subclasses also call it directly, for example the orc archer pet. Nothing in the class lets a pet express any preference, so the choice of target is pure chance for every pet type.

The comment beside the pick already admits the second problem. Separate calls may return different enemies, so a pet can run to one enemy while `GetAttackTargetPos` reports another. A distance-based rule fixes both at once. It expresses intent, and it is deterministic while the enemies and the pet stay where they are.

The lightest way to give designers the choice is a serialized enum field on `Pets` with three values: Random, Nearest and Farthest. I put Random first, so it is the enum's default value. Any prefab saved before the field existed deserializes to Random, and the field initializer says the same explicitly. The old behaviour is therefore kept without touching any asset. I considered a bool such as "prefer nearest". Farthest is the natural choice for archers and totems, though, and an enum leaves room for another rule without a second flag. I also considered a virtual selection method that subclasses override. That would push the decision into code for every pet, when the point is to make it a per-prefab setting.

I put the enum at namespace level, next to the class, because the class shows no nesting pattern for types. Other scripts and the inspector can then refer to it by its own name. I call it `PetTargetSelection` to avoid clashing with the project's other pet enums. A member named Random does not collide with `UnityEngine.Random`, because every use of the member is qualified by the enum type.

`GetAttackTraget` becomes a switch on the field. The default branch keeps the exact random expression and its comment. The two distance branches go through one private helper that takes the array and a flag for nearest or farthest. The helper starts from `gos[0]` and walks the rest, comparing squared distances. Squared distances are enough for ordering and avoid a square root. I measure in the x/y plane by casting the offset to `Vector2`. This is a 2D scene, and the pets' z is kept separately, as `MoveToTarget` shows by reusing `transform.position.z`. A z difference between sorting layers should not change who counts as nearest.

Edge cases need care. With no enemies, the random branch throws an index exception from `gos[0 ]`, since `Random.Range(0, 0)` returns 0. The distance helper also starts by indexing `gos[0]`, so it fails in the same way rather than quietly returning null into callers that would then throw elsewhere. Guarding against an empty array is a separate question and not part of this option. With ties, the helper replaces the best only on a strict less-than or greater-than, so the enemy that comes first in the array wins. `FindGameObjectsWithTag` gives no particular order, so ties are arbitrary but stable within one call. Distance is measured from the pet's current `transform.position`, not from `startPos`. That is right for the moment a pet decides where to go. It also means that a pet which has already moved can see a different nearest enemy on a later call. I describe that as "usually the same" in the comment, not as a guarantee.

Take a concrete case: a pet at (0, 0) and enemies at (2, 0) and (5, 0). At present, each call returns either enemy with probability one half, and `MoveToTarget` followed by `GetAttackTargetPos` disagree about half the time. With Nearest, the squared distances are 4 and 25, so the enemy at (2, 0) is returned on every call. With Farthest, the enemy at (5, 0) is returned. If a third enemy stands at (0, 2), its squared distance is also 4. Under Nearest, whichever of the two appears first in the array wins.

The comments need to stay honest. The file header says the helpers "pick random enemies", which is no longer always true, so I reword it to mention the option. `GetAttackTargetPos` makes a second, independent call. I add a note there that under Random it may disagree with `attackTarget`, while the distance modes usually agree. No caller changes: the method names and signatures stay as they are, and `GetAttackTargetPos`, `MoveToTarget` and the direct calls in subclasses all pick up the setting automatically.

For a test, I would build a pet at the origin with two Enemy-tagged objects at (2, 0) and (5, 0). I would assert that a freshly added component reports Random, that Nearest returns the (2, 0) object on repeated calls, and that Farthest returns the (5, 0) object. A further case would put an enemy closer in x/y but far away in z, to pin down that z is ignored. Under Random, the test should only check that the result is one of the enemies.

@@ -2,13 +2,24 @@
  * Base class for pets that fight. Start routes the Spine skeleton's event and complete callbacks
  * to the virtual HandleEvent and HandleComplete, and OnEnable subscribes to PetsManager's turn,
  * group-close and coin events; subclasses override HandleEvent, Handle_petTurn and ToBattle. The
- * helpers pick random enemies, tween the pet to a target and back to its start position, take
+ * helpers pick enemies (at random by default, or the nearest or farthest one as set by
+ * targetSelection), tween the pet to a target and back to its start position, take
  * damage from the in-battle pet's skill value and roll crits. Awake clears the shared experience
  * multiplier, which SlimeBabe sets again after calling it.
  */
 using UnityEngine;
 using Holoville.HOTween;
 
+/// <summary>
+/// How a pet chooses which Enemy-tagged object to attack.
+/// </summary>
+public enum PetTargetSelection
+{
+    Random,
+    Nearest,
+    Farthest
+}
+
 public class Pets : MonoBehaviour
 {           
     public Vector2 defaultDanmage;
@@ -18,6 +29,12 @@
 
     public PetsType petType;
     public PetColorType colorType;
+
+    /// <summary>
+    /// How GetAttackTraget chooses among enemies. Random picks uniformly on every call; Nearest and
+    /// Farthest measure from the pet's current position in the x/y plane.
+    /// </summary>
+    public PetTargetSelection targetSelection = PetTargetSelection.Random;
 
 	public SpriteRenderer star;
 
@@ -141,6 +158,8 @@
 
     public Vector3 GetAttackTargetPos()
     {
+        // A fresh pick: under Random it may differ from attackTarget, while Nearest and Farthest
+        // usually give the same enemy as long as the pet and enemies stay put.
         GameObject go = GetAttackTraget();
         return go.GetComponent<Collider2D>().bounds.center;
     }
@@ -148,9 +167,35 @@
     public GameObject GetAttackTraget()
     {
         GameObject[] gos = GameObject.FindGameObjectsWithTag("Enemy");
-        // Picks uniformly among Enemy-tagged objects, so separate calls may return different
-        // enemies.
-        return gos[Random.Range(0, gos.Length)];
+        switch (targetSelection)
+        {
+            case PetTargetSelection.Nearest:
+                return GetEnemyByDistance(gos, true);
+            case PetTargetSelection.Farthest:
+                return GetEnemyByDistance(gos, false);
+            default:
+                // Picks uniformly among Enemy-tagged objects, so separate calls may return different
+                // enemies.
+                return gos[Random.Range(0, gos.Length)];
+        }
+    }
+
+    GameObject GetEnemyByDistance(GameObject[] gos, bool nearest)
+    {
+        // Like the random pick, an empty array throws here. Distance is taken in the x/y plane from
+        // the pet's current position, and on a tie the enemy found first is kept.
+        GameObject best = gos[0];
+        float bestDist = ((Vector2)(best.transform.position - transform.position)).sqrMagnitude;
+        for (int i = 1; i < gos.Length; i++)
+        {
+            float dist = ((Vector2)(gos[i].transform.position - transform.position)).sqrMagnitude;
+            if (nearest ? dist < bestDist : dist > bestDist)
+            {
+                bestDist = dist;
+                best = gos[i];
+            }
+        }
+        return best;
     }
 
     public GameObject GetHpLessPlayer()
